The pairing tool's tests only cover one job per open tool, although an operator works through a batch of modules in one session. Waiting for a message box is satisfied by any earlier box with the same text, so a second job on the same rig cannot be checked. When a run gets stuck, the failure only names what it waited for, and errors on the rig's helper threads vanish. Please cover naming several modules in a row and the remaining speeds in the port pick and baud change tests, and make stuck runs explain themselves.

The rig is built around one job per open tool. WaitMessage asks whether Messages contains the text anywhere, and Messages only grows. That is fine while each test waits once for the completion text, but it means the second wait for that text is true before the second job has done anything. A test that names two modules in one session would read the second module's state too early.

With values: after the first naming job Messages holds one completion text. The test plugs in another module, clicks the button and calls WaitMessage(Done). Under the present lines Contains returns true on the first poll, so the following check probably sees the factory name BT-Module. I want the second wait to look only past the entry the first wait already matched. It then finds nothing at index 1 and keeps polling until the second box turns up.

I considered clearing Messages before every click. That spreads a rule over every test and can lose a box that arrives around the clear. Remembering a position inside WaitMessage keeps the rule in one place and leaves Messages complete for a failure report. The existing test that waits for two different validation texts waits in the order the boxes appear, so moving forward through the list suits it. Waiting for texts out of order would no longer work, and the method's comment should say so.

Timing is the next trap. The watcher adds the text to Messages and only then posts the close to the box, so a waiting test can continue while the box is still up. For a single job that hardly matters. For a batch, the next step would pick a port while the tool may still be sitting in a modal loop. I want the text recorded after the close has run, so that a returned WaitMessage also means the box has been told to close.

A plain Invoke would give that order, but it could block the watcher for good if the thread owning the box has gone, for instance after Dispose aborts the sequence thread. BeginInvoke already returns an async result, so waiting on its handle for at most two seconds gives the same order with a bound. The cost is that if BeginInvoke itself throws, the text is not recorded, where today it would be. That failure now lands in the rig's error list, which is a fair trade.

Closing the box is not quite the end of a job, because the sequence thread may still be finishing. PickPort already treats the job as over when mSquenceProcess is null or no longer alive. I reuse that condition for changing modules: wait for the earlier sequence, set Current, then pick the port. If Current were swapped first, a late command from the old job could be answered by the new module and spoil its Log. I am assuming a naming job ends its thread the way a port pick does, which is probably so since both use the same field.

The second weakness is how little a stuck run says. Wait fails with "timed out waiting for" and a name. For a port pick that means the words "port pick" and nothing else, although the interesting facts are which commands reached the pty, at which speed, and whether the module answered. RunModule drops a command heard at the wrong speed without a trace, because Module.Log is filled only by Answer.

So the rig should keep its own record of every command line it reads. With a module at 57600, an AT sent while the pty is at 9600 leaves nothing behind today. With the record it becomes "9600 AT (no answer)", and an AT at the right speed becomes "57600 AT". I keep this apart from Module.Log, because the tests compare that list exactly with AT and ATD? and it must go on holding only answered commands. The speed has to be read before Answer runs, since an ATL command changes the module's Baud there.

The pump and the watcher both end in an empty catch. Those catches exist for a reason: the pump can meet a port or form that is being closed, and the open forms can change while they are copied. Turning every such exception into a test failure would make the suite flaky. I keep swallowing them but remember each one, skipping an immediate repeat because the pump loops every few milliseconds, and show them only on a timeout. Reflection wraps handler errors, so the base exception is the one worth printing.

OnMessage is different, because it is the test's own code. Today a throwing callback jumps to the outer catch after the form has already gone into seen, so the box is never closed and its text never recorded. The test then runs into the 15 second limit with no hint of the cause. Simply catching the exception and carrying on would be worse, since a test could then pass with a broken callback. I therefore keep the exception, still close the box, and let every poll in Wait check for it before it accepts any result. The exception is stored before the text is added, so a poll that starts with that text already there always sees the failure first.

The report should stay readable. A pick that tries several speeds, or a long job, can produce many lines, so I show the last 20 entries each of commands, boxes and hidden errors, and say "none" where a list is empty. Each list is written by the rig's helper threads and read by another, so adding and copying both happen under a lock on the list. The 15 second limit and the 20 ms poll stay as they are, and the new text only follows the old timeout wording.

For coverage I widen two tests. The port pick is checked only at 57600 there, so it becomes a theory over 9600, 57600 and 115200, with the same Log and pairing mode checks at each. The baud change checks only index 2 from the default module. The comment there already says index 0 means 9600 and index 1 means 57600, so I add both and start each case from a different speed. Going to 9600 from a module already at 9600 would prove nothing, so that case starts at 57600.

The batch test uses three modules at three speeds. For each it checks that the pick finds the right speed and asks AT and ATD? afresh, then that the name and PIN arrive. At the end it checks all three together, so a later job that writes to an earlier module would show. I do not check the baud after naming, because whether that job resets the module is something I would have to confirm in the tool first.

The last new test pins the callback rule. It triggers the empty name box with an OnMessage that throws, and expects WaitMessage to fail with the callback's own words in the message. A plain timeout would not contain them, so this separates the two outcomes. I leave the timeout report without a test, since provoking one costs the full 15 seconds on every run for text meant only for a person to read.

@@ -33,34 +33,41 @@
         /// </summary>
         const string Done = "작업이 완료되었습니다.";
 
-        [Fact]
-        public void PickPortFindsBaudAndPairingMode()
-        {
-            using (var rig = new ModuleRig())
-            {
-                // The module answers only while the pty runs at 57600, so commands the tool sends
-                // at other speeds never reach Answer and the Log holds just the two commands
+        [Theory]
+        [InlineData(9600)]
+        [InlineData(57600)]
+        [InlineData(115200)]
+        public void PickPortFindsBaudAndPairingMode(int baud)
+        {
+            using (var rig = new ModuleRig())
+            {
+                // The module answers only while the pty runs at its baud, so commands the tool
+                // sends at other speeds never reach Answer and the Log holds just the two commands
                 // answered at the found speed.
-                rig.Current = new ModuleRig.Module { Baud = 57600, Peer = "0012-6F-BBBBBB" };
-                rig.PickPort();
-                Assert.Equal("57600", rig.Form.mCurrentBaudLabel.Text);
+                rig.Current = new ModuleRig.Module { Baud = baud, Peer = "0012-6F-BBBBBB" };
+                rig.PickPort();
+                Assert.Equal(baud.ToString(), rig.Form.mCurrentBaudLabel.Text);
                 Assert.Equal("Module Pairing", rig.Form.mCurrentPairingModeLabel.Text);
                 Assert.Equal(new[] { "AT", "ATD?" }, rig.Current.Log);
             }
         }
 
-        [Fact]
-        public void ChangeBaudrateSetsModuleBaud()
-        {
-            using (var rig = new ModuleRig())
-            {
-                rig.PickPort();
-                // Index 2 of the baud box is the speed asserted below; the tests use index 0 for
-                // 9600 and index 1 for 57600.
-                rig.Do(() => rig.Form.mBaudRateCombo.SelectedIndex = 2);
+        // Each case starts at another speed than it asks for, so a job that changes nothing fails.
+        [Theory]
+        [InlineData(57600, 0, 9600)]
+        [InlineData(115200, 1, 57600)]
+        [InlineData(9600, 2, 115200)]
+        public void ChangeBaudrateSetsModuleBaud(int before, int index, int after)
+        {
+            using (var rig = new ModuleRig())
+            {
+                rig.Current.Baud = before;
+                rig.PickPort();
+                // The baud box lists 9600, 57600 and 115200 at index 0, 1 and 2.
+                rig.Do(() => rig.Form.mBaudRateCombo.SelectedIndex = index);
                 rig.Click("mBaudrateChangeBtn");
                 rig.WaitMessage(Done);
-                Assert.Equal(115200, rig.Current.Baud);
+                Assert.Equal(after, rig.Current.Baud);
             }
         }
 
@@ -177,6 +184,54 @@
                 Assert.Equal(new[] { "AT", "ATD?" }, module.Log);
                 // Current's Peer is still NoPeer, hence the device mode.
                 Assert.Equal("Device Pairing", rig.Form.mCurrentPairingModeLabel.Text);
+            }
+        }
+
+        // An operator names a batch in one session: each module is plugged in, picked and named
+        // while the tool stays open.
+        [Fact]
+        public void NamingModulesOneAfterAnotherSetsEachOne()
+        {
+            using (var rig = new ModuleRig())
+            {
+                var modules = new[]
+                {
+                    new ModuleRig.Module { Mac = "0012-6F-AAAAAA" },
+                    new ModuleRig.Module { Mac = "0012-6F-BBBBBB", Baud = 115200 },
+                    new ModuleRig.Module { Mac = "0012-6F-CCCCCC", Baud = 57600 }
+                };
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    var module = modules[i];
+                    string name = "Robot" + i, pin = "111" + i;
+                    rig.Plug(module);
+                    // The pick must look for the new module afresh, whatever the last job left.
+                    Assert.Equal(module.Baud.ToString(), rig.Form.mCurrentBaudLabel.Text);
+                    Assert.Equal(new[] { "AT", "ATD?" }, module.Log);
+                    rig.Do(() => { rig.Form.mModuleNameText.Text = name; rig.Form.mModulePinText.Text = pin; });
+                    rig.Click("mModuleNameChangeBtn");
+                    rig.WaitMessage(Done);
+                    Assert.Equal(name + " " + pin, module.Name + " " + module.Pin);
+                }
+                // No later job touched a module named before it.
+                Assert.Equal(new[] { "Robot0 1110", "Robot1 1111", "Robot2 1112" },
+                    Array.ConvertAll(modules, m => m.Name + " " + m.Pin));
+            }
+        }
+
+        // An error in a test's own OnMessage must fail the wait with its text, not time out.
+        [Fact]
+        public void FailingMessageCallbackFailsTheWait()
+        {
+            using (var rig = new ModuleRig())
+            {
+                rig.PickPort();
+                rig.OnMessage = text => { throw new InvalidOperationException("callback broke"); };
+                rig.Do(() => rig.Form.mModulePinText.Text = "1234");
+                rig.Click("mModuleNameChangeBtn");
+                var error = Record.Exception(() => rig.WaitMessage("모듈 이름을 입력해주세요."));
+                Assert.NotNull(error);
+                Assert.Contains("callback broke", error.Message);
             }
         }
 
@@ -280,6 +335,17 @@
         readonly Thread mUi, mModuleThread, mPump, mWatcher;
         volatile bool mStop, mStopWatcher;
 
+        /// <summary>How many entries of each list a timeout reports.</summary>
+        const int TailLength = 20;
+        /// <summary>Every command line read from the pty with its speed, answered or not.</summary>
+        readonly List<string> mWire = new List<string>();
+        /// <summary>Errors the pump and the watcher survived, reported only on a timeout.</summary>
+        readonly List<string> mFaults = new List<string>();
+        /// <summary>What a test's OnMessage threw; every later wait fails with it.</summary>
+        volatile Exception mCallbackError;
+        /// <summary>Index in Messages of the first text no WaitMessage has passed yet.</summary>
+        int mNextMessage;
+
         public ModuleRig()
         {
             // Set on Shown, so the form's handle exists before any Invoke below.
@@ -323,20 +389,77 @@
                 combo.Items.Add(mPty.Path);
                 combo.SelectedIndex = 0;
             });
-            // The pick counts as done once the tool's sequence thread is absent or has ended.
-            Wait(() => { var t = (Thread)Field(Comm, "mSquenceProcess"); return t == null || !t.IsAlive; }, "port pick");
-        }
-
-        public void WaitMessage(string text) { Wait(() => { lock (Messages) return Messages.Contains(text); }, text); }
-
-        static void Wait(Func<bool> done, string what)
-        {
-            // Polls every 20 ms and fails the test after 15 s, naming what it waited for.
+            WaitSequence("port pick");
+        }
+
+        /// <summary>Swaps in another module once the last job has ended, and picks the port for it.</summary>
+        public void Plug(Module module)
+        {
+            // Swapped any earlier, the new module could answer the last job's commands.
+            WaitSequence("end of the last job");
+            Current = module;
+            PickPort();
+        }
+
+        /// <summary>A sequence counts as done once the tool's thread for it is absent or has ended.</summary>
+        void WaitSequence(string what)
+        {
+            Wait(() => { var t = (Thread)Field(Comm, "mSquenceProcess"); return t == null || !t.IsAlive; }, what);
+        }
+
+        /// <summary>
+        /// Waits for a box with this text after the one the last call matched, so each job's box
+        /// is waited for anew; texts must be waited for in the order they appear.
+        /// </summary>
+        public void WaitMessage(string text)
+        {
+            Wait(() =>
+            {
+                lock (Messages)
+                {
+                    int at = Messages.IndexOf(text, mNextMessage);
+                    if (at < 0) return false;
+                    mNextMessage = at + 1;
+                    return true;
+                }
+            }, text);
+        }
+
+        void Wait(Func<bool> done, string what)
+        {
+            // Polls every 20 ms and fails the test after 15 s, naming what it waited for and what
+            // the rig saw until then. A failed OnMessage ends the wait at once.
             var until = DateTime.Now.AddSeconds(15);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < until, "timed out waiting for " + what);
+            while (true)
+            {
+                Assert.True(mCallbackError == null, "OnMessage failed: " + mCallbackError);
+                if (done()) return;
+                Assert.True(DateTime.Now < until, "timed out waiting for " + what
+                    + Tail("commands", mWire) + Tail("boxes", Messages) + Tail("hidden errors", mFaults));
                 Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>The last entries of a list as one titled line.</summary>
+        static string Tail(string title, List<string> lines)
+        {
+            lock (lines)
+            {
+                int from = Math.Max(0, lines.Count - TailLength);
+                string text = string.Join(" | ", lines.GetRange(from, lines.Count - from));
+                return "\n" + title + ": " + (lines.Count == 0 ? "none" : text);
+            }
+        }
+
+        /// <summary>Keeps an error of a helper thread, once while it repeats.</summary>
+        void Fault(string where, Exception e)
+        {
+            // Reflection wraps what the tool's handler threw; the base exception names the cause.
+            var cause = e.GetBaseException();
+            string entry = where + ": " + cause.GetType().Name + ": " + cause.Message;
+            lock (mFaults)
+            {
+                if (mFaults.Count == 0 || mFaults[mFaults.Count - 1] != entry) mFaults.Add(entry);
             }
         }
 
@@ -372,7 +495,11 @@
                     var module = Current;
                     // A module answers only when the pty's speed equals its own baud, the way a
                     // real module ignores a wrong speed.
-                    if (module != null && SpeedOf(mPty.Speed()) == module.Baud)
+                    int speed = SpeedOf(mPty.Speed());
+                    bool answers = module != null && speed == module.Baud;
+                    // Noted before Answer, which may change the module's baud.
+                    lock (mWire) mWire.Add(speed + " " + line + (answers ? "" : " (no answer)"));
+                    if (answers)
                     {
                         byte[] answer = Encoding.ASCII.GetBytes(module.Answer(line.ToString()));
                         mPty.Write(answer);
@@ -424,7 +551,7 @@
                         continue;
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e) { Fault("pump", e); }
                 Thread.Sleep(5);
             }
         }
@@ -452,13 +579,16 @@
                         if (f is MainForm || !f.IsHandleCreated || !seen.Add(f)) continue;
                         string text = f.GetType() == textField.DeclaringType ? (string)textField.GetValue(f) : f.Text;
                         // The callback runs before the box closes, while the tool is still waiting
-                        // on it.
-                        OnMessage?.Invoke(text);
+                        // on it. If it throws, the box still closes and the test's wait fails.
+                        try { OnMessage?.Invoke(text); }
+                        catch (Exception e) { mCallbackError = e; }
+                        // The text is kept after the close, so a test that has waited for it can
+                        // go on to the next job. The limit is for a box whose thread is gone.
+                        f.BeginInvoke((Action)f.Close).AsyncWaitHandle.WaitOne(2000);
                         lock (Messages) Messages.Add(text);
-                        f.BeginInvoke((Action)f.Close);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception e) { Fault("watcher", e); }
             }
         }
 
